Declined logins, cancelled shares and offline presses are barely tested. The offline helper only checks that the no-connection popup appears. It would still pass if the press went on to log in, open a dialog, capture a screenshot or start a share intent. Offline presses made while already logged in are never tried. Declines are only tested on the login button. The invite, the post and the connect-reward paths are never declined. Game time after a declined dialog is never checked. The suite should show that every refused or impossible action leaves no trace, and that a later accepted attempt still works.

Most of this suite follows the path where the player accepts. `AssertOfflinePopup` is the only place that looks at the offline branch. It switches reachability off, runs the press, and checks two things: the popup is active, and its text starts with "No internet". Then it closes the popup and goes back online. Nothing in it says that the press stopped there. A script could show the popup and still call the login, log a dialog line, or start the screenshot coroutine, and the helper would pass.

One such case is caught only by accident. In the screenshot-share case, the `Single` over the PNG files fails if the offline press saved a file, but only because a frame happens to run later. The post case has no such backstop at all.

I want the helper to prove that nothing was sent. Before the press, it records the login state, the counts of "FB dialog", "app invite" and "startActivity" in the log, and the number of PNG files in the install folder. After the popup checks, it runs one `Engine.Frame()`, so that any coroutine the press started gets a chance to run. Then it requires all five values to be unchanged.

I compare against these snapshots rather than against zero. The helper is called at different points in different cases, and later cases call it when earlier dialogs have already been logged. The frame goes after the popup assertions and before the popup is closed. The existing assertions still read the popup right after the press, as they do today, because the connection check is synchronous.

Take `AssertOfflinePopup(post.ButtonShareImage)` as an example. The PNG count is 0 and the "startActivity" count is 0 before the press. Today the helper ends without running a frame, and any capture that was wrongly started is noticed, if at all, by a later assertion. With the new lines, the frame runs inside the helper, and both counts must still be 0 before the popup closes.

The existing cases only go offline while logged out. That leaves a gap. If a script checks the connection only inside its logged-out branch, it would jump straight to the dialog when the player is already logged in. So I add a case with that shape. It creates a login button, an invite button and a post button, runs a frame, logs in through the login button, and checks that `bttLogin` is hidden. Then it runs the helper on the invite, the post and the screenshot press. After that it checks the absolute counts: zero "app invite", zero "FB dialog: post", and no PNG files. Last, it goes back online and presses each once. The result must be one invite line and one post line, and, after a frame, one "startActivity". This shows the offline presses did not leave the buttons stuck.

Declines are the second half of the same gap. The invite case says a logged-out press only opens the login, and the dialog comes with the next press. It never tries a refused login. I add a case for that. With `FB.UserAccepts` false, an invite press must leave `FB.IsLoggedIn` false and log no invite. Once accepts is set back to true, the next press must still only log in, because the player was still logged out. Only the press after that may log "app invite".

For the post button, a declined login must share nothing. I run a frame after the press, in case the script waits for the login callback before posting. Then I require no "FB dialog: post" line, no login, and a time scale of 1.

The post case already checks that a cancelled share logs "ShareLink Error: " with an empty error. It does not check that a post id was left out. The accepted share logs `FB.UserId` followed by an underscore. So after the cancel, that text must still count exactly 1. Under the present lines, a callback that logged a fake id for a cancelled share as well as the error would pass.

The declined-login case shows the button stays visible and the waiting post is dropped. I add two checks right after the decline: `FB.IsLoggedIn` must be false, and `Time.timeScale` must be back at 1. At the end, I check that the accepted login really signed in and hid `bttLogin`. Without that check, "no post" could also be explained by the second login failing. These checks only add to the case. They loosen nothing it already asserts.

The login case gets one more check. After the offline press, `bttLogin` must still be active. The button is hidden only on a successful login, so an offline press must not hide it.

For the connect reward, a declined login must not end in "Thanks" or change the power-ups. I compare the powers against the values read before the login, rather than against zero. That way the case does not depend on what a fresh install starts with. I also require the popup to stay closed after I close the offer. An accepted login later in the same run must still thank the player and set each power-up to 5. This shows the decline did not use up the one-time reward.

The time-scale case loops over the three scripts that hand their `OnHideUnity` to `FB.Init`. I nest a loop over accepting and declining. `FB.UserAccepts` is set right after `NewRun`, because `FB.Reset` may put it back to its default. The wrapped callback must still record 0 and then 1 in both cases. If a decline left the game frozen at 0, the player would be stuck, and today nothing tests that. The comment about the dialog calling `OnHideUnity` with false and then true gets updated to say this holds whether the player accepts or declines.

All of this uses only calls the file already makes in the same way, apart from `Assert.Empty`. These are `Count`, `Powers`, `Online`, `Login`, `Post`, `Check`, `Add`, `Engine.Frame`, `FB.UserAccepts`, `FB.IsLoggedIn`, `FB.UserId`, `Time.timeScale`, the button press methods, and the `Directory` and `Linq` calls already imported. No existing assertion is removed or weakened.

The one change in flow is the frame inside the helper. It happens after every component in those cases has already started. The cases that continue afterwards only read counts that the helper has just shown to be unchanged.

@@ -50,13 +50,26 @@
 	/// </summary>
 	int Count(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
 
-	// Shows the no-connection popup when offline, then closes it.
+	// Shows the no-connection popup when offline and checks that the press, even given a frame
+	// for any coroutine it starts, sends nothing: the login state, the dialog and invite lines,
+	// the screenshots and the share intents all stay as they were. Then closes the popup.
 	void AssertOfflinePopup(System.Action press)
 	{
+		var loggedIn = FB.IsLoggedIn;
+		var dialogs = Count("FB dialog");
+		var invites = Count("app invite");
+		var intents = Count("startActivity");
+		var shots = Directory.GetFiles(data, "*.png").Length;
 		Online(false);
 		press();
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.StartsWith("No internet", popup.textError.text);
+		Engine.Frame();
+		Assert.Equal(loggedIn, FB.IsLoggedIn);
+		Assert.Equal(dialogs, Count("FB dialog"));
+		Assert.Equal(invites, Count("app invite"));
+		Assert.Equal(intents, Count("startActivity"));
+		Assert.Equal(shots, Directory.GetFiles(data, "*.png").Length);
 		popup.gameObject.SetActive(false);
 		Online(true);
 	}
@@ -96,6 +109,8 @@
 		Engine.Frame();
 		Assert.True(FB.IsInitialized);
 		AssertOfflinePopup(login.FBLoginButtonPressed);
+		// Only a login that went through hides the button.
+		Assert.True(login.bttLogin.activeSelf);
 		login.FBLoginButtonPressed();
 		Assert.Equal(new[] { "public_profile", "email", "user_friends" }, AccessToken.CurrentAccessToken.Permissions);
 		Assert.False(login.bttLogin.activeSelf);
@@ -117,6 +132,34 @@
 	}
 
 	[Fact]
+	public void OfflinePressesWhileLoggedInSendNothing()
+	{
+		var login = Login();
+		var invite = Add<Button_FBInvite>();
+		invite.popupErr = popup;
+		var post = Post();
+		Engine.Frame();
+		login.FBLoginButtonPressed();
+		Assert.False(login.bttLogin.activeSelf);
+		// Logged in, each press would go straight to its dialog or capture, so the connection
+		// must be checked before that, not only on the way to the login.
+		AssertOfflinePopup(invite.FBInvitePressed);
+		AssertOfflinePopup(post.FBPostButtonPressed);
+		AssertOfflinePopup(post.ButtonShareImage);
+		Assert.Equal(0, Count("app invite"));
+		Assert.Equal(0, Count("FB dialog: post"));
+		Assert.Empty(Directory.GetFiles(data, "*.png"));
+		// Back online, each press goes through exactly once.
+		invite.FBInvitePressed();
+		post.FBPostButtonPressed();
+		post.ButtonShareImage();
+		Engine.Frame();
+		Assert.Equal(1, Count("app invite"));
+		Assert.Equal(1, Count("FB dialog: post"));
+		Assert.Equal(1, Count("startActivity"));
+	}
+
+	[Fact]
 	public void InviteOpensLoginThenSendsBaseManagerLinksAndKeepsTheAppLink()
 	{
 		FB.AppLink = "https://applink.example/deep";
@@ -138,6 +181,26 @@
 		// FB.Reset in NewRun sets AppLink back to empty, yet the private static appLink is
 		// expected to keep the earlier deep link after the new run's Start.
 		Assert.Equal("https://applink.example/deep", Static<Button_FBInvite>("appLink").GetValue(null));
+	}
+
+	[Fact]
+	public void DeclinedLoginFromInviteSendsNoInviteAndTheNextPressAsksAgain()
+	{
+		var invite = Add<Button_FBInvite>();
+		invite.popupErr = popup;
+		Engine.Frame();
+		FB.UserAccepts = false;
+		invite.FBInvitePressed();
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0, Count("app invite"));
+		// Still logged out, so the next press only asks for the login again; the invite dialog
+		// waits for the press after that.
+		FB.UserAccepts = true;
+		invite.FBInvitePressed();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(0, Count("app invite"));
+		invite.FBInvitePressed();
+		Assert.Equal(1, Count("app invite"));
 	}
 
 	[Fact]
@@ -156,6 +219,21 @@
 		// A cancelled share carries no Error in the stub, so the callback is expected to log the
 		// label followed by an empty error.
 		Assert.Equal(1, Count("ShareLink Error: \n"));
+		// The cancelled share logs no post id, so only the accepted share's id is in the log.
+		Assert.Equal(1, Count(FB.UserId + "_"));
+	}
+
+	[Fact]
+	public void DeclinedLoginFromPostSharesNothing()
+	{
+		var post = Post();
+		Engine.Frame();
+		FB.UserAccepts = false;
+		post.FBPostButtonPressed();
+		Engine.Frame();
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0, Count("FB dialog: post"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -168,6 +246,8 @@
 		login.FBLoginButtonPressed();
 		Assert.Equal(1, Count("User cancelled login"));
 		Assert.True(login.bttLogin.activeSelf);
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(1f, Time.timeScale);
 		// Pressed while logged out after a declined login; the later accepted login and frame must
 		// not send this post.
 		post.FBPostButtonPressed();
@@ -175,6 +255,9 @@
 		login.FBLoginButtonPressed();
 		Engine.Frame();
 		Assert.Equal(0, Count("FB dialog: post"));
+		// The accepted login did go through, so the missing post is not explained by a failed login.
+		Assert.True(FB.IsLoggedIn);
+		Assert.False(login.bttLogin.activeSelf);
 	}
 
 	[Fact]
@@ -224,6 +307,29 @@
 		Assert.StartsWith("Connect with facebook", popup.textError.text);
 		// Logs in through the SDK directly, with no button; the next frame is expected to thank
 		// the player and set each power-up count to 5.
+		FB.LogInWithReadPermissions(new[] { "public_profile" }, null);
+		Engine.Frame();
+		Assert.StartsWith("Thanks", popup.textError.text);
+		Assert.Equal(new[] { 5, 5, 5 }, Powers(check.power));
+	}
+
+	[Fact]
+	public void DeclinedLoginGivesNoRewardButALaterLoginStillDoes()
+	{
+		var check = Check();
+		Engine.Frame();
+		Assert.StartsWith("Connect with facebook", popup.textError.text);
+		popup.gameObject.SetActive(false);
+		var before = Powers(check.power);
+		FB.UserAccepts = false;
+		FB.LogInWithReadPermissions(new[] { "public_profile" }, null);
+		Engine.Frame();
+		// No thanks and no change to the power-ups while the player has not logged in.
+		Assert.False(FB.IsLoggedIn);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(before, Powers(check.power));
+		// The decline has not used up the reward: accepting later in the same run still gives it.
+		FB.UserAccepts = true;
 		FB.LogInWithReadPermissions(new[] { "public_profile" }, null);
 		Engine.Frame();
 		Assert.StartsWith("Thanks", popup.textError.text);
@@ -308,8 +414,11 @@
 	public void GameTimeStopsWhileAFacebookDialogCoversTheGame()
 	{
 		foreach (var create in new System.Func<MonoBehaviour>[] { Login, Add<Button_FBInvite>, Post })
+		foreach (var accepts in new[] { true, false })
 		{
 			NewRun();
+			// A declined dialog must give the time back just as an accepted one does.
+			FB.UserAccepts = accepts;
 			create();
 			Engine.Frame();
 			// The script's own OnHideUnity, handed to FB.Init in Start, is wrapped so the time
@@ -318,8 +427,9 @@
 			var seen = new System.Collections.Generic.List<float>();
 			FB.OnHideUnity = shown => { handed(shown); seen.Add(Time.timeScale); };
 			FB.LogInWithReadPermissions(new[] { "public_profile" }, null);
-			// The stub's dialog calls OnHideUnity with false and then true, so time must be 0
-			// while the dialog is open and back at 1 after it closes.
+			// The stub's dialog calls OnHideUnity with false and then true whether the player
+			// accepts or declines, so time must be 0 while the dialog is open and back at 1 after
+			// it closes.
 			Assert.Equal(new[] { 0f, 1f }, seen);
 		}
 	}
